The program-list calls on the server object always return every program, whether they cover one path, all paths or the multi-program view. Code that wants only the programs whose names begin with, say, "O90" has to filter the lists itself, once per path for the nested forms. Let in-process callers pass a leading part of the name to any asynchronous list call and get only the matching programs, ignoring case. Every path must keep its position, even with no matches, and the multi-program entries stay complete. Calls without a name behave as today, and the service contract does not change.

The asynchronous list methods all do the same job. Each one runs a blocking GetPrgList or GetPrgListPA inside Task.Run, lets captured locals receive the out values, and packs the status and the lists into a result object. None of them takes anything that describes which programs the caller is interested in, so the answer is always whatever the blocking call produced.

That is awkward when the caller knows the name range it needs. Suppose a path holds O0010, O0020 and TEST, and the caller wants the names starting with "o00". Today GetPrgListAsync(commID, regiID, pathNo) hands back all three and the caller has to pick out two. With the all-path form it has to walk a list of lists and take care not to lose track of which inner list belongs to which path. That second part is easy to get wrong, and it is the main reason I want the narrowing done here once.

I choose a prefix rather than a wildcard or a regular expression. Names like O0010 group naturally by their leading characters, and a prefix needs no escaping rules and no decision about what a malformed pattern means. Whitespace or an asterisk in the prefix is taken literally, which is simple to explain.

The case rule is already set by the name comparers. ComparePrgListForName uses StringComparison.OrdinalIgnoreCase, so "o0010" and "O0010" are the same name for ordering. The filter uses the same comparison through StartsWith, so two names that compare as equal are always both kept or both left out. A culture-sensitive match would break that agreement for no gain.

For the shape of the feature I give each of the six list methods a companion with a trailing namePrefix parameter. Making it an optional parameter on the present methods looks shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. Separate overloads keep the present signatures exactly as they are. The server's own code awaits these methods with the present arguments, for instance GetPrgListAsync(commID, regiID, pathNo) and GetPrgListPAAsync(commID, ip, port, ncType), and those calls continue to bind to the same methods.

I do not want two copies of each body, one filtered and one not. The work therefore sits in the overload that takes the prefix, and the shorter method awaits it with null. The alternative, letting the new overload await the old one and then filter the result object, depends on how PrgListResult and its relatives expose their contents. Here they are only ever constructed, so filtering the local list before construction is the safer route.

Null and the empty string both mean no filter. In that case the helper returns the very list it receives, not a copy, so the methods without a prefix still put the same list object into the result that GetPrgList produced. The one difference on that route is an additional awaited task. The status passes through untouched, and an exception from the blocking call still surfaces when the caller awaits.

Failures need a little thought. The present code builds the result whatever ret says, and it does not inspect the list. A blocking call that fails may leave a null list in the out value; I cannot rule that out from these methods, so the helper passes null through instead of throwing. Otherwise a caller that asks for a prefix might get an exception where a caller without one gets a status code, and the status is the thing it needs to see.

A program whose name is null needs a rule too. string.Compare accepts null names, so the comparers tolerate them, whereas calling StartsWith on one throws. With a prefix given, a nameless item cannot match, so it is left out. Without a prefix it stays, because the list is not examined at all.

The nested lists get their own helper. It narrows each inner list and keeps the outer list the same length. Take two paths holding O0010 and O9000 in the first and O9001 in the second, with the prefix "O00". Today the result carries both lists in full with pathNum 2. With the prefix it carries O0010 in the first list and an empty second list, and pathNum is still 2. Dropping the empty list would make pathNum disagree with the data and would shift later paths forward.

The multi-program call returns a further list, paList, of MltPrgInfo. I leave it complete. It is a different kind of entry, and nothing in these methods says how it relates to a program name, so filtering it would be a guess. The narrowing applies to prgList only, and I say so in the comment beside the call, since the present comment states that all three outputs are passed on unchanged.

The filter saves the caller work but not the machine: the blocking call still reads the full list, and the narrowing is a single pass in memory afterwards. LINQ's Where keeps the source order, so whatever order GetPrgList delivers survives among the items that remain. Doing the filtering while reading would mean changing the blocking calls, which is a larger job with its own risks.

The reach of this is deliberately limited. The server object is passed to CreateHost to be hosted, but I add nothing to the service contract, so the new overloads serve code that holds a CncCommServer directly. Exposing a filter to remote clients is a contract decision and belongs in separate work. The opening comment also needs care, because it says the list operations come in two overloads and that each asynchronous method runs its blocking counterpart itself; both statements have to take the prefix forms into account.

Tests should pin down that a lower-case prefix matches upper-case names, that null and "" give the full list, and that a prefix matching nothing gives an empty list with the status unchanged. For the all-path forms they should check that the number of inner lists equals the unfiltered number and that each match stays under its own path. For the multi-program forms, the MltPrgInfo list should hold the same entries with and without a prefix. Both ways of addressing the machine, by regiID and by ip, need covering, because each has its own overload.

@@ -3,8 +3,10 @@
  * order PrgInfo items by name. Each async method runs its synchronous counterpart (GetCommId,
  * FreeCommId, GetHandle, GetPrgList, GetPrgListPA) inside Task.Run, so the caller's thread is not
  * held while that work runs. The synchronous call's short status is then packed, together with its
- * out values, into one result object. Handle and program-list operations come in two overloads:
- * one addressed by a registered ID, the other by IP, port and NC type.
+ * out values, into one result object. Handle and program-list operations can be addressed either
+ * by a registered ID or by IP, port and NC type. Each program-list operation also has a form that
+ * takes a name prefix and returns only the matching programs; the form without a prefix runs
+ * through it with no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,42 @@
             // Applies the same ordering rule as ComparePrgForName, so both comparers sort any list
             // identically.
             return string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region "[絞り込み関数]"
+        /// <summary>
+        /// 名前の前方一致で絞り込み
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        private static List<PrgInfo> SelectPrgForName(List<PrgInfo> list, string namePrefix)
+        {
+            // Without a prefix the same list object goes back. A null list is passed through so
+            // that the caller still receives the status code.
+            if (list == null || string.IsNullOrEmpty(namePrefix))
+            {
+                return list;
+            }
+            // Ignores case like the comparers above, and keeps the order of the source list.
+            return list.Where(p => p.name != null && p.name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// 名前の前方一致で絞り込み（全系統用）
+        /// </summary>
+        /// <param name="pathLists"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        private static List<List<PrgInfo>> SelectPathPrgForName(List<List<PrgInfo>> pathLists, string namePrefix)
+        {
+            if (pathLists == null || string.IsNullOrEmpty(namePrefix))
+            {
+                return pathLists;
+            }
+            // A path without matches keeps an empty list, so positions still agree with the paths.
+            return pathLists.Select(list => SelectPrgForName(list, namePrefix)).ToList();
         }
         #endregion
 
@@ -126,11 +164,24 @@
         /// <returns></returns>
         public async Task<PrgListResult> GetPrgListAsync(ushort commID, int regiID, short pathNo)
         {
+            return await GetPrgListAsync(commID, regiID, pathNo, null);
+        }
+
+        /// <summary>
+        /// プログラム一覧取得（非同期・登録ID指定・系統指定・名前絞り込み）
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="regiID"></param>
+        /// <param name="pathNo"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        public async Task<PrgListResult> GetPrgListAsync(ushort commID, int regiID, short pathNo, string namePrefix)
+        {
             // This empty list only satisfies definite assignment; GetPrgList's out parameter
-            // replaces it with the list that is actually returned.
+            // replaces it with the list that is narrowed by namePrefix and returned.
             List<PrgInfo> prgList = new List<PrgInfo>();
             short ret = await Task.Run<short>(() => GetPrgList(commID, regiID, pathNo, out prgList));
-            return new PrgListResult(ret, prgList);
+            return new PrgListResult(ret, SelectPrgForName(prgList, namePrefix));
         }
 
         /// <summary>
@@ -144,11 +195,26 @@
         /// <returns></returns>
         public async Task<PrgListResult> GetPrgListAsync(ushort commID, string ip, ushort port, short ncType, short pathNo)
         {
+            return await GetPrgListAsync(commID, ip, port, ncType, pathNo, null);
+        }
+
+        /// <summary>
+        /// プログラム一覧取得（非同期・IP指定・系統指定・名前絞り込み）
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="ncType"></param>
+        /// <param name="pathNo"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        public async Task<PrgListResult> GetPrgListAsync(ushort commID, string ip, ushort port, short ncType, short pathNo, string namePrefix)
+        {
             List<PrgInfo> prgList = new List<PrgInfo>();
-            // The result carries the list produced by GetPrgList, even when ret reports a status
-            // other than success.
+            // The result carries the list produced by GetPrgList, narrowed by namePrefix, even
+            // when ret reports a status other than success.
             short ret = await Task.Run<short>(() => GetPrgList(commID, ip, port, ncType, pathNo, out prgList));
-            return new PrgListResult(ret, prgList);
+            return new PrgListResult(ret, SelectPrgForName(prgList, namePrefix));
         }
 
         /// <summary>
@@ -158,13 +224,25 @@
         /// <param name="regiID"></param>
         /// <returns></returns>
         public async Task<PrgListAllResult> GetPrgListAllAsync(ushort commID, int regiID)
+        {
+            return await GetPrgListAllAsync(commID, regiID, null);
+        }
+
+        /// <summary>
+        /// 全系統プログラム一覧取得（非同期・登録ID指定・名前絞り込み）
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="regiID"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        public async Task<PrgListAllResult> GetPrgListAllAsync(ushort commID, int regiID, string namePrefix)
         {
             short pathNum = 0;
             List<List<PrgInfo>> prgList = new List<List<PrgInfo>>();
             // The two out arguments (a short and a nested list) select the GetPrgList overload
             // that fills pathNum and a list of lists, rather than the single-path overload.
             short ret = await Task.Run<short>(() => GetPrgList(commID, regiID, out pathNum, out prgList));
-            return new PrgListAllResult(ret, pathNum, prgList);
+            return new PrgListAllResult(ret, pathNum, SelectPathPrgForName(prgList, namePrefix));
         }
 
         /// <summary>
@@ -176,13 +254,27 @@
         /// <param name="ncType"></param>
         /// <returns></returns>
         public async Task<PrgListAllResult> GetPrgListAllAsync(ushort commID, string ip, ushort port, short ncType)
+        {
+            return await GetPrgListAllAsync(commID, ip, port, ncType, null);
+        }
+
+        /// <summary>
+        /// 全系統プログラム一覧取得（非同期・IP指定・名前絞り込み）
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="ncType"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        public async Task<PrgListAllResult> GetPrgListAllAsync(ushort commID, string ip, ushort port, short ncType, string namePrefix)
         {
             short pathNum = 0;
             List<List<PrgInfo>> prgList = new List<List<PrgInfo>>();
             // Works the same way as the registered-ID version, but passes ip, port and ncType to
             // GetPrgList.
             short ret = await Task.Run<short>(() => GetPrgList(commID, ip, port, ncType, out pathNum, out prgList));
-            return new PrgListAllResult(ret, pathNum, prgList);
+            return new PrgListAllResult(ret, pathNum, SelectPathPrgForName(prgList, namePrefix));
         }
 
         /// <summary>
@@ -192,14 +284,27 @@
         /// <param name="regiID"></param>
         /// <returns></returns>
         public async Task<PrgListPAResult> GetPrgListPAAsync(ushort commID, int regiID)
+        {
+            return await GetPrgListPAAsync(commID, regiID, null);
+        }
+
+        /// <summary>
+        /// マルチプログラム一覧取得（非同期・登録ID指定・名前絞り込み）
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="regiID"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        public async Task<PrgListPAResult> GetPrgListPAAsync(ushort commID, int regiID, string namePrefix)
         {
             short pathNum = 0;
             List<MltPrgInfo> paList = new List<MltPrgInfo>();
             List<List<PrgInfo>> prgList = new List<List<PrgInfo>>();
             // Besides the path count and nested program lists, GetPrgListPA also fills a list of
-            // MltPrgInfo. All three outputs are passed on unchanged.
+            // MltPrgInfo. Only the program lists are narrowed by namePrefix; the other two outputs
+            // are passed on unchanged.
             short ret = await Task.Run<short>(() => GetPrgListPA(commID, regiID, out pathNum, out paList, out prgList));
-            return new PrgListPAResult(ret, pathNum, paList, prgList);
+            return new PrgListPAResult(ret, pathNum, paList, SelectPathPrgForName(prgList, namePrefix));
         }
 
         /// <summary>
@@ -211,6 +316,20 @@
         /// <param name="ncType"></param>
         /// <returns></returns>
         public async Task<PrgListPAResult> GetPrgListPAAsync(ushort commID, string ip, ushort port, short ncType)
+        {
+            return await GetPrgListPAAsync(commID, ip, port, ncType, null);
+        }
+
+        /// <summary>
+        /// マルチプログラム一覧取得（非同期・IP指定・名前絞り込み）
+        /// </summary>
+        /// <param name="commID"></param>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="ncType"></param>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        public async Task<PrgListPAResult> GetPrgListPAAsync(ushort commID, string ip, ushort port, short ncType, string namePrefix)
         {
             short pathNum = 0;
             List<MltPrgInfo> paList = new List<MltPrgInfo>();
@@ -218,7 +337,7 @@
             // This IP-addressed overload returns its outputs in the same order as the
             // registered-ID version.
             short ret = await Task.Run<short>(() => GetPrgListPA(commID, ip, port, ncType, out pathNum, out paList, out prgList));
-            return new PrgListPAResult(ret, pathNum, paList, prgList);
+            return new PrgListPAResult(ret, pathNum, paList, SelectPathPrgForName(prgList, namePrefix));
         }
         #endregion
     }
